When no region has been given, the map opens on a fixed, fully zoomed-out world view. It stays there even after pins are added or the user position becomes known, so a screen that shows a few nearby places leaves them as a dot in the middle of the globe. Until a region is set, the map should frame everything it shows: the added pins and the user's own pin, with a small margin. It should reframe when those change. Once a region is assigned, that region must keep priority as it does today.

Today `SetRect` has only two outcomes once the map is loaded. If `rect` holds a rectangle built by the `Region` setter, the map shows it. If `rect` is still null, the map calls `SetView(1.0, 0.0)`, which puts it at zoom level 1 regardless of what is on it. `SetRect` runs from `OnLoaded` and from the `Region` setter only. `Add`, `Remove`, `Clear` and the `UserPosition` setter change what is drawn, but they never touch the view.

The gap this leaves is specific. A caller who never sets a region, or who sets it only later, gets a world view with the pins packed into a few pixels. The data to do better is already in the class. `pins` holds every added pushpin, each with the `Location` set in `Add`, and `userLocation` holds the user's position. The default view can be derived from those instead of being a constant.

I want the fallback branch of `SetRect` to compute a rectangle from that content and to keep `SetView(1.0, 0.0)` only when there is nothing to frame. I'll put the computation in its own method that returns a `LocationRect` or null. It collects the pin locations plus `userLocation` when that is set, and takes the minimum and maximum latitude and longitude. It pads each side and builds the rectangle with the same two-corner `LocationRect` constructor the `Region` setter uses. That constructor is already called in this file in exactly that way, so nothing new is needed from the control's API.

The padding matters in two ways. Without it, the outermost pins sit on the very edge of the view, and a pushpin's body is drawn above its anchor point, so it can be cut off. I'll add a tenth of the span on each side. The other case is a degenerate span: a single point, or several pins on the same latitude or longitude, gives zero height or width, and fitting that would zoom as far as the control allows. So each padding has a floor of 0.01 degrees. A lone point then becomes a small box of roughly a kilometre or two. I'll also clamp the padded corners to ±90 latitude and ±180 longitude so the rectangle never asks for impossible coordinates near the poles or the date line.

Here is an example. Take two pins at (10, 20) and (11, 22) with no user position and no region. Today the loaded map shows `SetView(1.0, 0.0)`. With the change, the latitude span is 1 and the longitude span is 2, so the paddings are 0.1 and 0.2. The view becomes the rectangle from (9.9, 19.8) to (11.1, 22.2). With only a user position at (48, 17), both spans are zero, the floor applies, and the view is (47.99, 16.99) to (48.01, 17.01).

Next is when to refit. The obvious move is to call `SetRect` from `Add`, `Remove`, `Clear` and `UserPosition`, but that would be wrong once a region exists. `SetRect` would then call `SetView(this.rect)` again on every pin change and snap the view back to the assigned region after the user has panned or zoomed. The current code never does that. So the refit goes through a small helper that calls `SetRect` only while `rect` is null. With a region in place the helper does nothing, and an assigned region keeps exactly today's behaviour. The `Region` setter ignores null, so once a region is set the map never goes back to fitting. I think that is right: an explicit region is the caller's choice.

Loading order needs no special handling. `SetRect` still returns early while `isLoaded` is false. Pins added and a position assigned before `Loaded` are stored in `pins` and `userLocation`. `OnLoaded` already calls `SetRect` first, so the fit takes all of them into account. It does not matter that `SetUserPin` runs after it, because the fit reads `userLocation`, not `userPin`.

`Clear` empties `pins` and then calls `SetUserPin`. With a user position it now refits to just that point. Without one, the fallback returns null and the map goes back to the old world view. `Remove` refits after `RemoveAt`, so removing the last pin with no user position also lands on the world view. Both results follow from the same rule and need no extra case.

One trade-off is deliberate. While no region is set, every `Add` moves the view, so a caller that adds many pins one by one triggers many `SetView` calls, and a user who pans in that state is pulled back on the next change. Callers who want a fixed view can already assign `Region`. I prefer that to adding a switch, because `IMap` probably does not expose one and shared code could not reach it anyway.

Several comments become false and need mending. The field comment on `rect` says a null rectangle means a fixed default view. The file header says what `Region` and `UserPosition` do around `Loaded` and should mention the fitting. The ratio and the floor become named constants next to the fields, with the units spelled out, so the numbers are not buried in the method.

Nothing visible to callers changes except the view when no region has been set. `PinClicked` indexes, `Remove` by index and the single user pin all work as before. The new code only reads `pins` and `userLocation`. `System.Math` is written out in full, matching the file's habit of fully qualified names, so no import is required.

A test should pin down four things. With two pins and no region, the view after load is the padded rectangle from the first example. A single point gets the 0.01-degree floor. Clearing everything with no user position returns to `SetView(1.0, 0.0)`. Once `Region` is assigned, adding or removing pins and moving the user position leave the view untouched.

@@ -2,7 +2,10 @@
  * Wraps the WPF Bing Maps control behind IMap and turns the shared region, user position and pin
  * calls into the map's view and child pushpins. Region and UserPosition only store their values
  * until the map raises Loaded. OnLoaded then applies the stored rectangle and user pin, and later
- * assignments take effect at once. The map's children hold both the blue user pin and the pins
+ * assignments take effect at once. Until a region is given, the view is fitted to the added pins
+ * and the user position, with a margin, and refitted whenever they change; once a region is set
+ * it takes over and pin changes no longer move the view. The map's children hold both the blue
+ * user pin and the pins
  * added through Add. The pins list holds only the added pins, so their positions in it are the
  * indexes that PinClicked reports and Remove accepts.
  */
@@ -20,10 +23,19 @@
         /// </summary>
         private bool isLoaded;
         /// <summary>
-        /// Last rectangle built by Region; while it is null, SetRect shows a fixed default view
-        /// instead.
+        /// Last rectangle built by Region; while it is null, SetRect fits the view to the pins and
+        /// the user position, or shows a fixed default view when there is nothing to fit.
         /// </summary>
         private Microsoft.Maps.MapControl.WPF.LocationRect rect;
+        /// <summary>
+        /// Share of the fitted span added on each side, so pins at the edge stay fully in view.
+        /// </summary>
+        private const double FitMarginRatio = 0.1;
+        /// <summary>
+        /// Least padding in degrees on each side, so a single point or a line of points is not
+        /// fitted at the deepest zoom.
+        /// </summary>
+        private const double MinFitPadding = 0.01;
         private Microsoft.Maps.MapControl.WPF.Location userLocation;
         /// <summary>
         /// The pushpin now on the map for userLocation, kept so SetUserPin can take it off before
@@ -62,15 +74,81 @@
         {
             if (this.isLoaded)
             {
-                if (this.rect == null)
-                {
-                    this.map.SetView(1.0, 0.0);
+                if (this.rect != null)
+                {
+                    this.map.SetView(this.rect);
                 }
                 else
                 {
-                    this.map.SetView(this.rect);
-                }
-            }
+                    var fit = this.GetFitRect();
+                    if (fit == null)
+                    {
+                        this.map.SetView(1.0, 0.0);
+                    }
+                    else
+                    {
+                        this.map.SetView(fit);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refits the view after the pins or the user position change, but only while no region
+        /// is set, so an assigned region is not forced back over the user's panning.
+        /// </summary>
+        private void FitIfNoRegion()
+        {
+            if (this.rect == null)
+            {
+                this.SetRect();
+            }
+        }
+
+        /// <summary>
+        /// Padded rectangle around the added pins and the user position, or null when there is
+        /// neither.
+        /// </summary>
+        private Microsoft.Maps.MapControl.WPF.LocationRect GetFitRect()
+        {
+            var locations = new List<Microsoft.Maps.MapControl.WPF.Location>();
+            foreach (var pin in this.pins)
+            {
+                locations.Add(pin.Location);
+            }
+
+            if (this.userLocation != null)
+            {
+                locations.Add(this.userLocation);
+            }
+
+            if (locations.Count == 0)
+            {
+                return null;
+            }
+
+            var south = locations[0].Latitude;
+            var north = south;
+            var west = locations[0].Longitude;
+            var east = west;
+            foreach (var location in locations)
+            {
+                south = System.Math.Min(south, location.Latitude);
+                north = System.Math.Max(north, location.Latitude);
+                west = System.Math.Min(west, location.Longitude);
+                east = System.Math.Max(east, location.Longitude);
+            }
+
+            var latitudePadding = System.Math.Max((north - south) * FitMarginRatio, MinFitPadding);
+            var longitudePadding = System.Math.Max((east - west) * FitMarginRatio, MinFitPadding);
+            var min = new Microsoft.Maps.MapControl.WPF.Location(
+                System.Math.Max(-90.0, south - latitudePadding),
+                System.Math.Max(-180.0, west - longitudePadding));
+            var max = new Microsoft.Maps.MapControl.WPF.Location(
+                System.Math.Min(90.0, north + latitudePadding),
+                System.Math.Min(180.0, east + longitudePadding));
+
+            return new Microsoft.Maps.MapControl.WPF.LocationRect(min, max);
         }
 
         private void SetUserPin()
@@ -124,6 +202,7 @@
                 {
                     this.userLocation = new Microsoft.Maps.MapControl.WPF.Location(value.Latitude, value.Longitude);
                     this.SetUserPin();
+                    this.FitIfNoRegion();
                 }
             }
         }
@@ -140,6 +219,7 @@
             element.MouseDown += this.OnPinMouseDown;
             this.map.Children.Add(element);
             this.pins.Add(element);
+            this.FitIfNoRegion();
         }
 
         private void OnPinMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -171,6 +251,7 @@
             this.map.Children.Clear();
             this.pins.Clear();
             this.SetUserPin();
+            this.FitIfNoRegion();
         }
 
         /// <summary>
@@ -180,6 +261,7 @@
         {
             this.map.Children.Remove(this.pins[index]);
             this.pins.RemoveAt(index);
+            this.FitIfNoRegion();
         }
     }
 }
